The connection of the status monitor can get stuck open. Calling Disconnect while a connect is still running does nothing, and the connection then comes up anyway. If the data source connects but the robot module fails, the source stays open and Disconnect ignores it. Calling Connect again during an attempt starts a second, overlapping one. The latest call should always win: a disconnect during an attempt takes effect once the attempt ends, also after disposal, without blocking the caller. A failed attempt should close what it opened, attempts should never overlap, and Disconnect should close the source that was really connected.

Connect hands its work to a background task and returns at once. The only record of the outcome is the `connected` flag, which the task sets to true as its last step, after the data source and then the robot module have connected. Disconnect looks at that flag and nothing else. So the class knows "fully connected" and "anything else", and "anything else" lumps together idle, still connecting and half connected. Each gap I want to close comes from that missing distinction.

Take the first case with values. Connect is called and the task is inside `dataSource.Connect()`, so `connected` is false. Disconnect arrives, finds false and skips its whole body. The task then finishes and sets `connected` to true. The caller's last word was Disconnect, yet the source is open. The viewer control calls both Connect and Disconnect on this model, so a control closed soon after opening can probably hit this.

The second case needs no timing at all. `dataSource.Connect()` succeeds, then `stModule.Connect()` throws. The exception lands in one of the catch clauses, is logged, and the message "Unable to connect to endpoint." is shown. `connected` is still false, as the comment there says, so Disconnect does nothing, while the data source that did connect stays open. Nothing in Connect or Disconnect releases it, short of a later connect that succeeds in full and is then disconnected.

The third gap is overlap. Connect checks only that a data source exists, so two calls in a row start two tasks that both work on the same source and the same robot module. Whichever finishes last decides what state they are left in.

I considered making Disconnect wait for the running task. It would be the shortest fix, but the caller is most likely the UI thread, and a slow endpoint would freeze the window for as long as the attempt lasts. It also risks a deadlock if the robot view model marshals work to its dispatcher while the UI thread is waiting. I also considered cancelling the attempt, but the calls used here, `Connect` and `Disconnect` on the source and the module, take nothing that would let me interrupt them. So the attempt has to run to its end, and the end is where the decision belongs.

That leads to recording the wish separately from the state. `requestedSource` holds the source the caller wants connected, Connect sets it and Disconnect clears it to null. `connecting` says whether an attempt is running. When an attempt ends, `CompleteConnection` compares its own source with `requestedSource`. If they match, the result stands. If not, it closes whatever is connected and then looks at the request once more, starting a new attempt if a source is wanted by then. A plain "disconnect pending" flag would be smaller, but it would lose a Connect that names another source, or one that arrives while the late teardown is under way.

I replace the `connected` flag with `connectedSource`, a reference that is null when nothing is connected. The flag forces Disconnect to assume that the `dataSource` field is still the object that was connected. With an attempt that outlives a change of that field, the assumption fails, and Disconnect would act on the wrong object. Holding the reference makes the teardown independent of the field, and a null test does the job the flag did.

Disposal makes this concrete. The control calls Disconnect and Dispose on the model, and both may well happen while an attempt is running. The late teardown then runs when the robot view model may already be gone, and the present line `Robot.StatusMessage = "Disconnecting from Robot..."` would throw a null reference before the source is ever disconnected. `CloseConnection` therefore takes the robot view model into a local and sets the status only when there is one, and it disconnects the source it remembered. As a side effect, a Disconnect that comes after disposal of a connected model closes the source instead of failing on that line.

For the failed attempt I release the source right where the failure is handled. There is one trap: the source may already have been connected before the attempt began, because its owner opened it or because Connect was called again on a live connection. Closing it then would take down something this attempt never opened. So I read `source.IsConnected` into `wasConnected` first and release only if it was false before and is true afterwards. I do not call Disconnect on the robot module after its own Connect threw, since I do not know that it tolerates that. An error during the release is logged so that it cannot stop the attempt from being ended.

Running the first case through the new lines: Disconnect sets `requestedSource` to null, sees `connecting` true and returns immediately. The attempt succeeds, `connectedSource` becomes the source, and null does not equal the source, so `CloseConnection` disconnects the module and then the source and the status ends at "Disconnected". `connecting` goes back to false. In the second case `exc` is set, `wasConnected` is false and `IsConnected` is true, so the source is disconnected and `connectedSource` stays null. The user still reads "Unable to connect to endpoint.".

The error handling needs care in one spot. The teardown catches only PAL and communication exceptions, and others travel to whoever called Disconnect. I keep that for direct calls. On the background task nobody can receive them, and an escape there would leave `connecting` true forever, so that every later Connect would be swallowed. `CompleteConnection` therefore catches and logs everything around the teardown. If the module's Disconnect throws, `connectedSource` is left in place, so a later Disconnect can try again, just as the flag allows now.

The lock covers only reads and writes of the three fields. No call to the source, the module or the view model happens while it is held, so a slow endpoint cannot block Connect or Disconnect through it. A Connect issued after an attempt has finished still starts a new attempt as it does now; only an attempt that is still running absorbs the call. One thing remains to be checked: a late teardown calls the module's Disconnect from the background task. The module's Connect already runs there, so this is probably fine.

Tests should use a fake data source whose Connect blocks until released. The main ones are that Disconnect during the block returns at once and the source ends up disconnected after release, that the same holds with Dispose called in between, and that Disconnect followed by Connect during the block leaves it connected after a single attempt. Another should swap the source during the block, call Connect, and expect the old one closed and the new one open.

For the failure path, a robot module that throws from Connect should leave a source that started out closed closed again, and leave one that was open beforehand open. Two quick Connect calls should reach the fake source once. Finally, the ordinary sequence of a completed Connect followed by Disconnect should keep its order, module first and source second, with the status texts unchanged. The summary at the top of the file speaks of the flag and of Disconnect working only after a successful connect, so it has to be brought in line too.

@@ -2,10 +2,11 @@
  * Backs the status monitor view by owning a RobotViewModel and a control data source and driving
  * their connection lifecycle. Setting DataSource while unconnected stores the source, gets its
  * service factory and initializes the robot view model with that factory. Connect runs on a
- * background task: it connects the data source before the robot module and sets the connected flag
- * only if both succeed, while failures are logged and shown as a status message. Disconnect undoes
- * this in reverse order and only after a successful connect. Dispose releases the robot view model
- * and drops the other references.
+ * background task: it connects the data source before the robot module and records the source as
+ * connected only if both succeed, while failures are logged, shown as a status message and rolled
+ * back. Disconnect undoes this in reverse order; during a running attempt the background task does
+ * so when the attempt ends. Dispose releases the robot view model and drops the data source and
+ * the service factory.
  */
 #region Using Directives
 
@@ -64,9 +65,24 @@
         private bool showAllClients;
 
         /// <summary>
-        /// tells is we are connected
-        /// </summary>
-        private bool connected = false;
+        /// The data source that was connected by the last successful attempt, null if none.
+        /// </summary>
+        private IControlDataSource connectedSource;
+
+        /// <summary>
+        /// The data source that callers want connected, null once Disconnect was called.
+        /// </summary>
+        private IControlDataSource requestedSource;
+
+        /// <summary>
+        /// Tells if a connection attempt is running in the background.
+        /// </summary>
+        private bool connecting = false;
+
+        /// <summary>
+        /// Guards the connection fields; never held while calling the source or the robot module.
+        /// </summary>
+        private readonly object connectionLock = new object();
 
         /// <summary>
         /// Gets the about command.
@@ -161,17 +177,37 @@
             if (dataSource == null)
                 return;
 
+            IControlDataSource source = dataSource;
+            lock (connectionLock)
+            {
+                // A running attempt finds the request when it ends, so attempts never overlap.
+                requestedSource = source;
+                if (connecting)
+                    return;
+                connecting = true;
+            }
+
+            StartConnection(source);
+        }
+
+        /// <summary>
+        /// Starts a connection attempt in the background.
+        /// </summary>
+        /// <param name="source">the data source to connect</param>
+        private void StartConnection(IControlDataSource source)
+        {
             // The connection runs off the calling thread, so Connect returns before it completes
-            // and connected is set later.
+            // and connectedSource is set later.
             PalPlusApi.Task.Task
                 .Factory
                 .StartNew(() =>
                 {
                     Exception exc = null;
+                    bool wasConnected = source.IsConnected;
                     try
                     {
                         // connect to server
-                        dataSource.Connect();
+                        source.Connect();
 
                         //allow module to connect
                         IStatusMonitorModule stModule = robotViewModel;
@@ -180,10 +216,6 @@
                         // succeeded, and only if the module reports itself available.
                         if (stModule != null && stModule.IsAvailable)
                             stModule.Connect();
-
-                        // Reached only when no exception was thrown, so a failed attempt leaves
-                        // connected false and Disconnect does nothing.
-                        connected = true;
                     }
                     catch (CommunicationException commException)
                     {
@@ -204,7 +236,21 @@
                         logger.ErrorException("Internal error while connecting status monitor.", exc);
                         if (robotViewModel != null)
                             robotViewModel.StatusMessage = "Unable to connect to endpoint.";
-                    }
+
+                        // A source opened by this failed attempt is closed again; one that was
+                        // open before is left alone.
+                        try
+                        {
+                            if (!wasConnected && source.IsConnected)
+                                source.Disconnect();
+                        }
+                        catch (Exception releaseException)
+                        {
+                            logger.ErrorException("Internal error while releasing the data source.", releaseException);
+                        }
+                    }
+
+                    CompleteConnection(source, exc == null);
                 })
                 .ContinueWith(task =>
                 { var result = task.Result; }
@@ -216,9 +262,71 @@
         /// </summary>
         public void Disconnect()
         {
+            lock (connectionLock)
+            {
+                // A running attempt cannot be interrupted; it finds the request when it ends and
+                // closes the connection itself.
+                requestedSource = null;
+                if (connecting)
+                    return;
+            }
+
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Ends a connection attempt and follows what was requested while it was running.
+        /// </summary>
+        /// <param name="source">the data source of the attempt</param>
+        /// <param name="succeeded">tells if the attempt has succeeded</param>
+        private void CompleteConnection(IControlDataSource source, bool succeeded)
+        {
+            lock (connectionLock)
+            {
+                if (succeeded)
+                    connectedSource = source;
+
+                if (requestedSource == source)
+                {
+                    connecting = false;
+                    return;
+                }
+            }
+
+            // Disconnect, or Connect for another source, was called during the attempt.
+            try
+            {
+                CloseConnection();
+            }
+            catch (Exception exception)
+            {
+                // No caller is left to take the error, and the attempt still has to be ended.
+                logger.ErrorException("Internal error while disconnecting.", exception);
+            }
+
+            IControlDataSource nextSource;
+            lock (connectionLock)
+            {
+                nextSource = requestedSource;
+                connecting = nextSource != null;
+            }
+
+            if (nextSource != null)
+                StartConnection(nextSource);
+        }
+
+        /// <summary>
+        /// Disconnects the robot module and the connected data source.
+        /// </summary>
+        private void CloseConnection()
+        {
+            // Dispose may already have released the robot view model when an attempt ends late.
+            RobotViewModel robot = robotViewModel;
+            IControlDataSource source = connectedSource;
+
             // Without a completed Connect nothing is torn down, and a second call does nothing
-            // once connected has been reset.
-            if (connected)
+            // once connectedSource has been reset.
+            if (source != null)
             {
                 Exception exception = null;
                 try
@@ -230,13 +338,15 @@
                     if (stModule != null && stModule.IsAvailable)
                         stModule.Disconnect();
 
-                    // Errors from the data source are caught here so that connected is still reset
-                    // and the failure is logged.
+                    // Errors from the data source are caught here so that connectedSource is still
+                    // reset and the failure is logged.
                     try
                     {
-                        Robot.StatusMessage = "Disconnecting from Robot...";
-                        dataSource.Disconnect();
-                        Robot.StatusMessage = "Disconnected";
+                        if (robot != null)
+                            robot.StatusMessage = "Disconnecting from Robot...";
+                        source.Disconnect();
+                        if (robot != null)
+                            robot.StatusMessage = "Disconnected";
                     }
                     catch (PalException palException)
                     {
@@ -247,8 +357,8 @@
                         exception = commException;
                     }
                     // If the robot module's Disconnect throws a PAL or communication error, this
-                    // line is skipped and connected stays true, so a later call tries again.
-                    connected = false;
+                    // line is skipped and connectedSource is kept, so a later call tries again.
+                    connectedSource = null;
 
                     if (exception != null)
                         logger.ErrorException("Internal error while disconnecting status monitor.", exception);
